Loading the records behind the purchase-plan entry form is one long routine in which six lookups run back to back, and the order they depend on is explained only by a remark deep inside it. If any lookup throws, the form's update handlers stay detached, so later field changes go unnoticed. Make each lookup readable separately, with the order and its reason stated in one place, and have the handlers attached again however the load ends. Keys, order, values, defaults, the found/not-found flags, the result and any exception raised must stay as they are.

DataInitialize starts by calling UnregisterUpdateHandlers, clears six link identities, runs six lookups inline and finishes with RegisterUpdateHandlers and return true. Nothing protects that last stretch. The call that attaches the handlers again is an ordinary statement after the sixth lookup, so it runs only if everything before it completes normally.

That is the actual defect. Each lookup calls ReinitSource, which by the existing comment is where the query runs, and then reads a row. A query can fail for reasons this form does not control. When it does, the exception leaves DataInitialize with the handlers still detached. If the form survives the exception, it sits there with field changes that no longer trigger anything. Whether it does survive depends on how the row-loading code treats the exception, which I still have to check, but this method should not depend on that answer.

The second problem is shape. The six lookups follow one another with no boundary except a closing brace. The one ordering rule that is written down, that the group-features block must come after the plan-row block because its key is GrAsort, sits in a comment between two AddQuery calls. Someone moving a block could easily miss it. The order is part of what the method means, so it belongs where the sequence can be seen whole.

I want DataInitialize to read as a short list: detach, clear identities, six named calls, return true, attach. Each lookup becomes a private method holding the code it has today. The blocks share no local variables, since RowView is declared inside each found branch, and they communicate only through fields. That makes them safe to separate without inventing parameters or return values.

For the handlers I use try/finally, with UnregisterUpdateHandlers just before the try. The identity resets go inside it, so a failure there is covered as well. A finally block neither catches nor replaces the exception, which still reaches the caller with its own type and message. I considered catching and returning false, because the caller does take a Boolean from DataInitialize, but that would turn a query error into a quiet refusal to load. That is a different decision, and it would hide the cause.

The try/finally could also be wrapped around the existing body with no split. That cures the handlers but pushes a couple of hundred lines one level deeper and leaves the ordering just as hard to see. Splitting first keeps the protected region small enough to check at a glance, and the lookup bodies keep their present indentation.

A single generic lookup routine is tempting, since all six set bounds, run the source and then copy or default. I reject it. The links have different fields, and three of the lookups also set a found flag, v_JestNrPlanu, v_Jest_wydzial or v_Jest_Symat. A shared routine would need delegates for the bounds, the copying and the defaults, and would be harder to follow than six plain methods.

Inside each lookup the data source is compared with null twice: once around the bounds and ReinitSource, and again immediately afterwards around the HasRow test. Nothing stands between the two, so I fold them into one condition. For a null source both tests are false today and nothing happens, and with one test nothing happens either. For a present source both are true, and the bounds, the query and the row read run in the same sequence. The only way to tell them apart would be ReinitSource itself setting the form's field to null, which is very unlikely for a call made on the source object.

Take a load where the fourth lookup's ReinitSource throws. Under the present lines the first three links are filled, the exception leaves the method, and RegisterUpdateHandlers is never reached, so the handlers stay off. Under the new lines the same three links are filled and the same exception leaves, but the finally block attaches the handlers on the way out. The fifth and sixth lookups do not run in either case, and their identities are already cleared because all six resets come first.

Now take an ordinary load where every source is present but no financial plan row matches. Today that lookup writes its defaults, sets v_JestNrPlanu to false, and the method goes on to the remaining lookups and returns true. With the new structure LookupFinancialPlan does exactly the same, DataInitialize carries on with the fourth call, and the result is still true. The return is evaluated inside the try and the handlers are attached before control goes back, so a caller that receives true still finds them attached.

After a failed load the fields can be partly refreshed: some links new, others holding older values with cleared identities. That is already so today, and I am not trying to roll it back. What changes is only that edits made in that state reach the update handlers again. A second load after a failure still begins by detaching, so I expect no handler to be attached twice, provided the detach and attach routines mirror each other, which is worth a quick look.

The identity resets stay together ahead of the first query and do not move into the individual lookups. Their comment gives the reason: a link whose source is null must not keep an identity from an earlier load. If a reset lived inside its own lookup, a failure in an earlier lookup would leave the later links with stale identities, which would be a new behaviour.

The comments have to follow the code. The overview at the top speaks of the order of the blocks, which will no longer be blocks, and the summary says the handlers come back at the end without mentioning failure. The remark beside the group key tells the reader to keep one block after another; that rule moves to the call list, and the key keeps only a short note on where its value comes from.

A test should pin the failure path first: make one source throw from ReinitSource, assert that the same exception comes out, and then change a field and assert that its update handler fires. A second should run a load with matching and missing rows and compare link values, found flags and the true result with today's. A third should check that the group-features query receives the group read from the plan row in that same load, because that is the dependency a careless reordering would break. DataInitialize is private, so these probably have to go through the row-loading step that calls it.

@@ -3,7 +3,9 @@
  * actions. DataInitialize runs six lookups one after another. Each lookup sets a Min and a Max
  * bound to the same key, re-runs its source and copies row 0 into a link object, or writes zero
  * and empty defaults when no row matches. Some lookups take their keys from values that earlier
- * lookups wrote, so the order of the blocks matters. ProcessKeys first passes the call to each
+ * lookups wrote, so the order of the calls in DataInitialize matters. Each lookup has its own
+ * method, and the update handlers are attached again even when one of them throws. ProcessKeys
+ * first passes the call to each
  * child task and program. It then takes one key from the buffer, runs the matching handler and
  * calls itself again to read the next key. InitializeForm sets up the task, loads the data and
  * binds the controls, and ends the form if loading failed.
@@ -23,21 +25,52 @@
 	public partial class Dopis_Poz_Szcze : Form
 	{
 		/// <summary>
-		/// Update handlers are detached for the whole load and attached again at the end, so none
-		/// of the field writes below run with handlers attached. It returns true on every path
-		/// shown.
+		/// Runs the six lookups behind the form. Update handlers are detached for the whole load,
+		/// so none of the field writes in the lookups run with handlers attached. They are
+		/// attached again on every exit: an exception from a lookup still reaches the caller, but
+		/// it does not leave the form without its handlers. It returns true whenever the load
+		/// completes, also when some lookups find no row.
 		/// </summary>
 		private Boolean DataInitialize(Int32 RowNumber)
 		{
 			UnregisterUpdateHandlers();
-			// All six identities are cleared before any query runs, so a link whose data source is
-			// null does not keep an identity from an earlier load.
-			this.tablePlan_ZakupowLink2.ResetIdentity();
-			this.tableGrupaASortCechyPlanuLink17.ResetIdentity();
-			this.tablePlanFinansowyLink29.ResetIdentity();
-			this.tablePlan_ZakupowLink46.ResetIdentity();
-			this.tableKP_SLOW_komorek_organizLink57.ResetIdentity();
-			this.tableFenterenLink74.ResetIdentity();
+			try
+			{
+				// All six identities are cleared before any query runs, so a link whose data
+				// source is null does not keep an identity from an earlier load.
+				this.tablePlan_ZakupowLink2.ResetIdentity();
+				this.tableGrupaASortCechyPlanuLink17.ResetIdentity();
+				this.tablePlanFinansowyLink29.ResetIdentity();
+				this.tablePlan_ZakupowLink46.ResetIdentity();
+				this.tableKP_SLOW_komorek_organizLink57.ResetIdentity();
+				this.tableFenterenLink74.ResetIdentity();
+
+				// The order of these calls matters. LookupGroupFeatures takes its key from
+				// tablePlan_ZakupowLink2.GrAsort, so it must stay after LookupPlanPosition, which
+				// fills that field.
+				LookupPlanPosition();
+				LookupGroupFeatures();
+				LookupFinancialPlan();
+				LookupSummaryPosition();
+				LookupOrganisationalUnit();
+				LookupMaterial();
+				return true;
+			}
+			finally
+			{
+				// Reached after every lookup has written its fields, or after one of them has
+				// thrown.
+				RegisterUpdateHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Reads the plan row for the year, the main position number and the plant into
+		/// tablePlan_ZakupowLink2. The asortment group read here is the key of
+		/// LookupGroupFeatures.
+		/// </summary>
+		private void LookupPlanPosition()
+		{
 			if (DataSource2tablePlan_Zakupow != null)
 			{
 				// Setting Min and Max to the same value narrows each range to one exact key. For
@@ -53,9 +86,6 @@
 				// ReinitSource is called only after every bound has been added, so the query runs
 				// with the full set of keys.
 				DataSource2tablePlan_Zakupow.ReinitSource();
-			}
-			if (DataSource2tablePlan_Zakupow != null)
-			{
 				// Only row 0 is read. If the bounds match more than one row, the first one is
 				// used.
 				if (DataSource2tablePlan_Zakupow.HasRow(0))
@@ -85,19 +115,24 @@
 					tablePlan_ZakupowLink2.LpZapisu = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the planning features of the asortment group for the year into
+		/// tableGrupaASortCechyPlanuLink17. The group is the one that LookupPlanPosition has
+		/// written, so that lookup must run first.
+		/// </summary>
+		private void LookupGroupFeatures()
+		{
 			if (DataSource17tableGrupaASortCechyPlanu != null)
 			{
 				DataSource17tableGrupaASortCechyPlanu.AddQuery("RokMin", this.tableGrupaASortCechyPlanuLink17.PrepareRok(parent.parent.P_Rok.Rok));
 				DataSource17tableGrupaASortCechyPlanu.AddQuery("RokMax", this.tableGrupaASortCechyPlanuLink17.PrepareRok(parent.parent.P_Rok.Rok));
-				// This key comes from GrAsort, which the plan-row block above has just filled. The
-				// block must stay after that one. When no plan row was found, the key is the empty
-				// string.
+				// This key comes from GrAsort, which LookupPlanPosition fills. When no plan row
+				// was found, the key is the default written there.
 				DataSource17tableGrupaASortCechyPlanu.AddQuery("Grupa_asortymentuMin", this.tableGrupaASortCechyPlanuLink17.PrepareGrupa_asortymentu(tablePlan_ZakupowLink2.GrAsort.SY_GR_asortymentu_Z));
 				DataSource17tableGrupaASortCechyPlanu.AddQuery("Grupa_asortymentuMax", this.tableGrupaASortCechyPlanuLink17.PrepareGrupa_asortymentu(tablePlan_ZakupowLink2.GrAsort.SY_GR_asortymentu_Z));
 				DataSource17tableGrupaASortCechyPlanu.ReinitSource();
-			}
-			if (DataSource17tableGrupaASortCechyPlanu != null)
-			{
 				if (DataSource17tableGrupaASortCechyPlanu.HasRow(0))
 				{
 					DataRowView RowView = DataSource17tableGrupaASortCechyPlanu.ReadRow(0);
@@ -120,6 +155,14 @@
 					tableGrupaASortCechyPlanuLink17.Czy_wystepuje_pozycja_Pozostal.Tak_Nie_P = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the financial plan row for the year and the number in v_NrPlanuFin into
+		/// tablePlanFinansowyLink29, and sets v_JestNrPlanu to tell whether it was found.
+		/// </summary>
+		private void LookupFinancialPlan()
+		{
 			if (DataSource29tablePlanFinansowy != null)
 			{
 				DataSource29tablePlanFinansowy.AddQuery("RokMin", this.tablePlanFinansowyLink29.PrepareRok(parent.parent.P_Rok.Rok));
@@ -129,9 +172,6 @@
 				DataSource29tablePlanFinansowy.AddQuery("NrPlanuMin", this.tablePlanFinansowyLink29.PrepareNrPlanu(v_NrPlanuFin));
 				DataSource29tablePlanFinansowy.AddQuery("NrPlanuMax", this.tablePlanFinansowyLink29.PrepareNrPlanu(v_NrPlanuFin));
 				DataSource29tablePlanFinansowy.ReinitSource();
-			}
-			if (DataSource29tablePlanFinansowy != null)
-			{
 				if (DataSource29tablePlanFinansowy.HasRow(0))
 				{
 					DataRowView RowView = DataSource29tablePlanFinansowy.ReadRow(0);
@@ -160,6 +200,15 @@
 					v_JestNrPlanu = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the plan row for the year, the plant, the code in v_NrPlanuFin and the
+		/// grandparent's v_LpPozG_SUMY into tablePlan_ZakupowLink46. It reads the same table as
+		/// LookupPlanPosition, but with other keys and into another link.
+		/// </summary>
+		private void LookupSummaryPosition()
+		{
 			if (DataSource46tablePlan_Zakupow != null)
 			{
 				DataSource46tablePlan_Zakupow.AddQuery("RokMin", this.tablePlan_ZakupowLink46.PrepareRok(parent.parent.P_Rok.Rok));
@@ -176,9 +225,6 @@
 				DataSource46tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", this.tablePlan_ZakupowLink46.PrepareLpPozycjiGl(parent.parent.v_LpPozG_SUMY));
 				DataSource46tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", this.tablePlan_ZakupowLink46.PrepareLpPozycjiGl(parent.parent.v_LpPozG_SUMY));
 				DataSource46tablePlan_Zakupow.ReinitSource();
-			}
-			if (DataSource46tablePlan_Zakupow != null)
-			{
 				if (DataSource46tablePlan_Zakupow.HasRow(0))
 				{
 					DataRowView RowView = DataSource46tablePlan_Zakupow.ReadRow(0);
@@ -201,6 +247,14 @@
 					tablePlan_ZakupowLink46.KorektaWartosc.wartosc = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the code and name of the department in v_Wydzial into
+		/// tableKP_SLOW_komorek_organizLink57, and sets v_Jest_wydzial.
+		/// </summary>
+		private void LookupOrganisationalUnit()
+		{
 			if (DataSource57tableKP_SLOW_komorek_organiz != null)
 			{
 				// The organisational unit is matched by the department code in v_Wydzial, and
@@ -208,9 +262,6 @@
 				DataSource57tableKP_SLOW_komorek_organiz.AddQuery("KODMin", this.tableKP_SLOW_komorek_organizLink57.PrepareKOD(v_Wydzial.K_Kod_ze_slownika));
 				DataSource57tableKP_SLOW_komorek_organiz.AddQuery("KODMax", this.tableKP_SLOW_komorek_organizLink57.PrepareKOD(v_Wydzial.K_Kod_ze_slownika));
 				DataSource57tableKP_SLOW_komorek_organiz.ReinitSource();
-			}
-			if (DataSource57tableKP_SLOW_komorek_organiz != null)
-			{
 				if (DataSource57tableKP_SLOW_komorek_organiz.HasRow(0))
 				{
 					DataRowView RowView = DataSource57tableKP_SLOW_komorek_organiz.ReadRow(0);
@@ -227,15 +278,20 @@
 					v_Jest_wydzial = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the material with the symbol in v_Symat into tableFenterenLink74, and sets
+		/// v_Jest_Symat.
+		/// </summary>
+		private void LookupMaterial()
+		{
 			if (DataSource74tableFenteren != null)
 			{
 				// The material is matched by the symbol in v_Symat.
 				DataSource74tableFenteren.AddQuery("SyMatMin", this.tableFenterenLink74.PrepareSyMat(v_Symat.SY_asortymentu_Z));
 				DataSource74tableFenteren.AddQuery("SyMatMax", this.tableFenterenLink74.PrepareSyMat(v_Symat.SY_asortymentu_Z));
 				DataSource74tableFenteren.ReinitSource();
-			}
-			if (DataSource74tableFenteren != null)
-			{
 				if (DataSource74tableFenteren.HasRow(0))
 				{
 					DataRowView RowView = DataSource74tableFenteren.ReadRow(0);
@@ -260,9 +316,6 @@
 					v_Jest_Symat = false;
 				}
 			}
-			// Handlers are attached again only after every lookup has written its fields.
-			RegisterUpdateHandlers();
-			return true;
 		}
 
 		/// <summary>
